The start-all survey view and the one-at-a-time view each set up a new survey entry record with the same run of statements: keep the survey, create the three answer lists, and put a null in slot 0 of each. Only one copy explains why slot 0 is null, so the two can drift apart unnoticed and shift answers against their checkboxes. The start-all view also creates one record before its loop that is never used. Please have that setup stated once, with its explanation, and drop the spare record. What players see must stay the same.

Both _StartClick and ShowQuestion begin building an entry in the same way. They make a SurveyShot, set surveyNow to the survey, then create toggleList, textFieldList and surveyAList and add a null to each. The only difference is where the survey comes from: pair.Value in the loop, t in the single-entry path. The null in slot 0 is a real rule, because it stands for the question and lets index i match answer i of mQID. That rule is written down only in _StartClick; in ShowQuestion the three Add(null) calls stand without a word.

The cause is plain copying, and the risk is in the next change. If someone adds a fourth per-answer list, or decides the placeholder looks pointless in ShowQuestion and drops it, one view keeps the index rule and the other loses it. The compiler would not object, since each list is still a valid list. The mistake would only show up at run time, as an index past the end of surveyAList or as answers paired with the wrong checkbox or text field.

I want one private static method, CreateSurveyShot, that takes the Survey and returns a record ready to be filled. The slot-0 explanation moves into its summary, so it covers both callers instead of one. Static fits because the setup reads nothing from the panel: it needs only the survey it is given. I place it between its two callers. The class is partial, so I still have to check that no other part already has a method of that name and parameter.

The tempting larger step is to share the whole build, widgets included. I leave that alone, because the code right after the setup is not the same. _StartClick calls SurveyQ.CreateQuestion with an x of 243 and a z of 1910, while ShowQuestion calls SurveyQ.NewQuestion with 1157 and 313. A common builder would need those positions and the choice of factory passed in, which would be harder to read than the duplication it replaces. The length comparison guarding each build also stays where it is; it decides whether to build at all, which is a separate question from what a fresh record holds.

There is one more oddity in _StartClick. It declares newShot before the foreach and assigns a new SurveyShot to it, then assigns another one inside the loop for every entry that passes the length check. The first object is never filled. Once the setup is a single call, newShot can be declared where it gets its value, inside the if block, and its scope then matches its use. Nothing after the loop should need the variable, as the submit button is placed from startPosY.

Take a survey whose mQID, mRule and mDes each hold three items, a question and two answers. Under the present lines, either view ends the setup with surveyNow set and three lists of Count 1, each holding null, so the first answer appended lands at index 1. Under the new lines the method returns exactly that state. Now take a table of four such surveys in _StartClick: today five SurveyShot objects are created, one of them discarded, and afterwards four are. If every survey in the table has mismatched lists, today still creates one record and afterwards none is created. This matters only if constructing a SurveyShot has a side effect, which is unlikely for what is probably a plain holder of fields.

For callers nothing moves. ShowQuestion keeps its name and its uint parameter, and the paging code that calls it with questionId + 1 gets the same behaviour. The new method is private, so it adds nothing to what other classes can reach.

A test should pin down the index rule rather than the method itself. For a survey with two answers, after each view has built it, all three lists should have Count 3, with null at index 0 and the matching answer's widgets at indexes 1 and 2. Checking both views against the same expectation is the useful part, because agreement between them is what this work protects.

@@ -50,26 +50,13 @@
 		// Running vertical offset: each built entry pushes it down by its content height plus 499,
 		// so 1358 plus a 600-high entry gives 2457 for the next entry.
 		float startPosY = 1358.0f;
-		SurveyShot newShot = new PanelSurvey.SurveyShot();
 		foreach (KeyValuePair<uint, Survey> pair in Main.gGlobal.mTables.mSurvey.mSurveyPoint)
 		{
 			// An entry whose question ID, rule and description lists differ in length is skipped
 			// and never enters sSurveyShotMap.
 			if (pair.Value.mQID.Count  == pair.Value.mRule.Count && pair.Value.mQID.Count  == pair.Value.mDes.Count)
 			{
-				newShot = new PanelSurvey.SurveyShot();
-				newShot.surveyNow = pair.Value;
-				
-				newShot.toggleList = new List<UICheckbox>();
-				// Slot 0 of each list is a null placeholder for the question itself, so list index
-				// i lines up with answer i of mQID.
-				newShot.toggleList.Add(null);
-				
-				newShot.textFieldList = new List<UIInput>();
-				newShot.textFieldList.Add(null);
-				
-				newShot.surveyAList = new List<SurveyA>();
-				newShot.surveyAList.Add(null);
+				SurveyShot newShot = CreateSurveyShot(pair.Value);
 
 				newShot.surveyQ = SurveyQ.CreateQuestion(SecondDrag, new Vector3(  243, ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ - startPosY , 1910 ) );
 				newShot.surveyQ.ownDrag.target = SecondDrag.transform;
@@ -96,6 +83,28 @@
 
 		// The submit button goes below the last stacked entry, using the final startPosY.
 		buttonSubmit.transform.localPosition = new Vector3(  1652,  ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ - startPosY - ʍʍʌʌʊʍʍʍʌʋʌʍʌʋʊʍʋʌʌʋʊʌʋ , 450 );
+	}
+
+	/// <summary>
+	/// Starts the record of one survey entry, before any widget is built for it. Slot 0 of each
+	/// list is a null placeholder for the question itself, so list index i lines up with answer i
+	/// of mQID.
+	/// </summary>
+	private static SurveyShot CreateSurveyShot(Survey survey)
+	{
+		SurveyShot shot = new PanelSurvey.SurveyShot();
+		shot.surveyNow = survey;
+
+		shot.toggleList = new List<UICheckbox>();
+		shot.toggleList.Add(null);
+
+		shot.textFieldList = new List<UIInput>();
+		shot.textFieldList.Add(null);
+
+		shot.surveyAList = new List<SurveyA>();
+		shot.surveyAList.Add(null);
+
+		return shot;
 	}
 
 	void ShowQuestion(uint shotId)
@@ -168,17 +177,7 @@
 				Survey t = Main.gGlobal.mTables.mSurvey.mSurveyPoint [shotId];
 				if (t.mQID.Count == t.mRule.Count && t.mQID.Count == t.mDes.Count)
 				{
-					SurveyShot newShot = new PanelSurvey.SurveyShot();
-					newShot.surveyNow = t;
-					
-					newShot.toggleList = new List<UICheckbox>();
-					newShot.toggleList.Add(null);
-					
-					newShot.textFieldList = new List<UIInput>();
-					newShot.textFieldList.Add(null);
-					
-					newShot.surveyAList = new List<SurveyA>();
-					newShot.surveyAList.Add(null);
+					SurveyShot newShot = CreateSurveyShot(t);
 					
 					newShot.surveyQ = SurveyQ.NewQuestion(SecondDrag, new Vector3( 1157, ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ - startPosY , 313 ) );
 					newShot.surveyQ.ownDrag.target = SecondDrag.transform;
